Parameter values only honour three number-format specs from the title table: "%.7g", "%g" and "%.4e". Any other spec, such as "%.3g", "%.2e" or "%.2f", is silently shown with six significant digits. That ignores the precision the table asks for. Display fields and range-error messages should follow any plain C-style %g, %e or %f spec with an optional precision. Specs that cannot be read should still fall back to six digits.

DisplayParameterValue turns the title's szExpFormat into a .NET format item with a hard-coded chain. "%.7g" becomes "{0:g7}", "%g" becomes "{0:g6}", "%.4e" becomes "{0:e4}", and everything else becomes "{0:g6}". szFormatItem repeats the same chain for bValidateTitleValue, and the comment openly says the two must be kept in step. So the limit is the matching itself, not the formatter. A title carrying "%.3g" or "%.2f" gets the same output as one with no spec at all, and the limit shows up twice.

My fix is to teach szFormatItem to read the spec instead of matching whole strings. DisplayParameterValue then calls it with argument index 0, so one routine serves both the display and the error messages and the two can no longer drift apart. I prefer this to adding more literal cases to both chains. That would double the work for every new precision and keep the same trap.

The parser accepts '%', then an optional '.' followed by digits, then a final 'g', 'e' or 'f'. With no precision it uses C's default of 6. It maps g to .NET gN, e to eN and f to FN. C treats a zero precision for %g as one, so g takes at least 1. A null or empty spec, a width like "%5g", a bare "%.g", an uppercase type, or a precision above 17 returns the old "{n:g6}" fallback. All three existing specs produce exactly the strings they do today: "%g" has an empty precision part and gives g6, "%.7g" gives g7, and "%.4e" gives e4. The zero special case and RemoveExpZeros in DisplayParameterValue stay as they are. RemoveExpZeros also suits the new F output, because "3.50" trims to "3.5".

Take an example. A title with "%.3g" and a converted value of 1234.5678 shows "1234.57" today. With the change it shows "1.23e+03". A title with "%.2f" and 3.456 shows "3.456" today and "3.46" with the change. Error messages from bValidateTitleValue change the same way. For a "%.2f" title with a lower bound of 0.125, the message reads "0.13 < symbol" where it used to read "0.125 < symbol". Titles using the three existing specs see no difference anywhere.

A test should pin down several things. The existing three specs must still map to g7, g6 and e4. "%.3g" should give three significant digits. "%.2f" should round 3.456 to "3.46" through DisplayParameterValue. Null, "%5g" and "%.20g" should all give the six-digit fallback. The precision is parsed with the invariant culture and NumberStyles.None, so a sign or spaces in the precision also fall back rather than throw.

@@ -152,26 +152,9 @@
 
             var dConvertedUnits = fConvertInternalToUserUnit(TitleData, fParam);
 
-            sControlString = TitleData.szExpFormat;
-
-            // Only these C-style specs are mapped; any other spec, like %g, falls back to six
-            // significant digits. szFormatItem must follow the same mapping.
-            if (sControlString == "%.7g")
-            {
-                sControlString = "{0:g7}";
-            }
-            else if (sControlString == "%g")
-            {
-                sControlString = "{0:g6}";
-            }
-            else if (sControlString == "%.4e")
-            {
-                sControlString = "{0:e4}";
-            }
-            else
-            {
-                sControlString = "{0:g6}";
-            }
+            // Same mapping as the range-error messages; unreadable specs fall back to six
+            // significant digits.
+            sControlString = szFormatItem(TitleData.szExpFormat, 0);
 
             // Zero skips the format: e4 would give "0.0000e+000", trimmed to "0e+000", while
             // ToString gives "0".
@@ -411,18 +394,41 @@
         }
 
 
-        // The .NET format item {iArg:...} of a title's C-style format spec, as DisplayParameterValue turns it
+        // The .NET format item {iArg:...} of a title's C-style format spec, as DisplayParameterValue turns it.
+        // "%g", "%e" and "%f" take an optional precision ("%.7g", "%.4e", "%.2f"), 6 when absent as in C.
+        // Anything else, including a width or a precision above 17, falls back to six significant digits.
         private static string szFormatItem(string szExpFormat, int iArg)
         {
-            if (szExpFormat == "%.7g")
-            {
-                return "{" + iArg + ":g7}";
-            }
-            else if (szExpFormat == "%.4e")
-            {
-                return "{" + iArg + ":e4}";
-            }
-            return "{" + iArg + ":g6}";
+            var szFallback = "{" + iArg + ":g6}";
+            if (string.IsNullOrEmpty(szExpFormat) || szExpFormat.Length < 2 || szExpFormat[0] != '%')
+            {
+                return szFallback;
+            }
+
+            var szPrecision = szExpFormat.Substring(1, szExpFormat.Length - 2);
+            var iPrecision = 6;
+            if (szPrecision.Length > 0)
+            {
+                if (szPrecision[0] != '.' ||
+                    !int.TryParse(szPrecision.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out iPrecision) ||
+                    iPrecision > 17)
+                {
+                    return szFallback;
+                }
+            }
+
+            switch (szExpFormat[szExpFormat.Length - 1])
+            {
+                case 'g':
+                    // C treats a zero precision for %g as one
+                    return "{" + iArg + ":g" + Math.Max(iPrecision, 1) + "}";
+                case 'e':
+                    return "{" + iArg + ":e" + iPrecision + "}";
+                case 'f':
+                    return "{" + iArg + ":F" + iPrecision + "}";
+                default:
+                    return szFallback;
+            }
         }
 
         //************************************************************/
